Barcode labels spell every barcode out one character at a time, even when it is nothing but digits. Since the image is stretched into a fixed label space, long numeric barcodes end up with needlessly thin bars that are harder to print and scan.

Digits should take the compact two-per-symbol form that Code 128 offers wherever this makes the barcode shorter, including long digit runs inside or at the end of mixed text. Scanners must still read exactly the same text. Barcodes without such runs should come out as they do now, and empty or unsupported input should be rejected with the same messages.

Today `Encode` seeds its list with `StartB` and then adds `c - 32` for every character, so the symbol grows by one value per character whatever the text is. That is correct Code 128, but code set B is the least economical choice for digits. Code set C exists for this case: a single symbol value from 0 to 99 stands for two digits. Retail barcodes are probably mostly numeric, so the common input is the one that gets the worst result.

The cost shows up as bar width. The header says the bars are painted into an image stretched to the requested size, so the number of modules decides how wide each one is. The shelf label asks for at most 180 units of width, whatever the barcode length. The patterns next to the constants add up to 11 modules for an ordinary symbol and 13 for the stop, and `Quiet` adds ten on each side. Thirteen digits in set B therefore need 15 ordinary symbols plus the stop, 198 modules in all, which is under one unit per module at that width. With pairs, the same digits need 10 ordinary symbols plus the stop, 143 modules, or about 1.26 units each.

I could use set C only when the whole text is an even number of digits and leave everything else in B. That would be a smaller piece of code, but it misses thirteen-digit numbers, which are odd, and any code with a letter prefix. Having callers choose a set is no better, because both label callers simply pass a barcode string and should not need to know about symbology. So the choice belongs inside `Encode`, made from the text, with the signature unchanged.

The switching thresholds have to earn their keep, because a switch costs a symbol. At the start, choosing `StartC` instead of `StartB` is free, so four leading digits already pay off even if a switch back to B follows; a text of exactly two digits also gains. Three leading digits only break even, so they stay in B. Later on, entering C costs one symbol and leaving it costs another, so a run in the middle needs six digits to win, while a run that reaches the end never has to leave and needs four. These rules never make a symbol longer than it is today.

Odd runs need care. When the encoder is in B and the run ahead is odd, I emit one digit in B and look again, so the switch only happens on an even run. When it starts in C with an odd run, the last digit is left over: the encoder adds the switch to B and writes that digit as an ordinary character. Either way no pair reaches past the end of the digits, because a pair is only taken when the run from the current position is at least two.

The check value must follow the start symbol. It currently begins from the constant `StartB`, which would be wrong for a symbol opening with 105, so it has to begin from the first value in the list. The weighting loop can stay as it is, since the switch symbols count in the sum by position just like data. The range check on characters moves ahead of the encoding as its own pass, still after the empty check and with the same message, so rejected input fails as it does now. The digit test compares against '0' to '9' directly.

Taking "1234", the present lines give 104, 17, 18, 19, 20, check 88 and 106, seven values. The new lines give 105, 12, 34, check 82 and 106, five values. For "AB123456" the present result is 104, 33, 34, then 17 to 22, check 42 and 106; the new one is 104, 33, 34, 99, 12, 34, 56, check 26 and 106, nine values instead of eleven.

Tests should pin those two lists, plus "12345", which becomes 105, 12, 34, 100, 21, check 54 and 106. They should also pin the texts that must not change: letters only, "123", and a five-digit run between letters. A decoding round trip over mixed strings would be the strongest guard that the scanned text is preserved. If other code or an existing test relies on `Encode` always opening with 104 for numeric text, it has to be updated; that still needs checking.

Looking ahead for the digit run at every position repeats some work, but barcodes are short, so I prefer the plain loop to carrying a counter around. The comments that mention only set B or only Start B become untrue, so they change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Draws a Code 128 (code set B) barcode as a vector image for labels. Create encodes the text
+ * Draws a Code 128 (code sets B and C) barcode as a vector image for labels. Longer runs of
+ * digits are packed in pairs with set C to keep the bars wide. Create encodes the text
  * with its start, check and stop symbols and paints the bars into a DrawingImage stretched to the
  * requested size, with a quiet zone of ten modules on each side. Characters outside printable
  * ASCII are rejected with an ArgumentException, which the label callers catch.
@@ -10,7 +11,8 @@
 internal static class Code128
 {
     /// <summary>
-    /// Bar and space widths in modules for symbol values 0-106; 104 is Start B and 106 the stop.
+    /// Bar and space widths in modules for symbol values 0-106; 104 is Start B, 105 Start C and
+    /// 106 the stop.
     /// </summary>
     private static readonly string[] Patterns =
     [
@@ -27,26 +29,67 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
     ];
 
-    private const int StartB = 104, Stop = 106, Quiet = 10;
+    private const int StartB = 104, StartC = 105, Stop = 106, Quiet = 10;
+
+    // Switch symbols: CodeC is valid while in set B, CodeB while in set C.
+    private const int CodeC = 99, CodeB = 100;
 
     /// <summary>
-    /// The symbol values of the text with start B, the modulo-103 check value and the stop.
+    /// The symbol values of the text with its start, the modulo-103 check value and the stop.
+    /// Digits go in pairs through set C wherever that makes the symbol shorter.
     /// </summary>
     internal static IReadOnlyList<int> Encode(string text)
     {
         if (string.IsNullOrEmpty(text)) throw new ArgumentException(UiLanguage.T("الباركود فارغ.", "The barcode is empty."));
-        var values = new List<int> { StartB };
         foreach (char c in text)
         {
             if (c < 32 || c > 126)
                 throw new ArgumentException(UiLanguage.T("الباركود يحتوي رموزًا غير مدعومة.", "The barcode holds unsupported characters."));
-            values.Add(c - 32);
         }
-        int check = StartB;
+        int leading = DigitRun(text, 0);
+        bool inC = leading >= 4 || (leading == 2 && text.Length == 2);
+        var values = new List<int> { inC ? StartC : StartB };
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int run = DigitRun(text, pos);
+            if (inC)
+            {
+                if (run >= 2)
+                {
+                    values.Add((text[pos] - '0') * 10 + (text[pos + 1] - '0'));
+                    pos += 2;
+                    continue;
+                }
+                values.Add(CodeB);
+                inC = false;
+            }
+            // A run at the end saves the switch back, so it pays off sooner. An odd run first
+            // gives one digit to set B.
+            else if (run % 2 == 0 && run >= (pos + run == text.Length ? 4 : 6))
+            {
+                values.Add(CodeC);
+                inC = true;
+                continue;
+            }
+            values.Add(text[pos] - 32);
+            pos++;
+        }
+        int check = values[0];
         for (int i = 1; i < values.Count; i++) check += values[i] * i;
         values.Add(check % 103);
         values.Add(Stop);
         return values;
+    }
+
+    /// <summary>
+    /// The number of consecutive digits in the text from the given position on.
+    /// </summary>
+    private static int DigitRun(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+        return end - start;
     }
 
     /// <summary>
